Callers of the email popup get no word back when it goes away. The coach message flow, for example, creates a popup and keeps a reference, but it cannot tell whether the player took the offered action or just closed it. It also cannot tell when it is safe to show the next message. Only the TUTORIAL action tells anyone anything, and only when the action button is used. The popup should be able to tell the code that opened it, once, how it was dismissed: action button, close button, or a direct close. Existing callers must keep working unchanged.

Today the popup has two ways out, and both end in closePopup. The action button runs actionButtonPressed, which handles the matching EmailActions value and then calls closePopup. The close button runs closeButtonClicked, which calls closePopup directly. closePopup hides the PopUp component and calls Destroy on the game object. Nothing in that path tells the creator that anything happened. create returns the popup instance, but the only thing a caller could do with it is poll whether the object still exists. Even then it would not learn which button was pressed.

The one place where the outcome leaks out is the TUTORIAL branch, which calls tutorialService.onCoachMessageClosed. That covers only the action button. If the same popup is opened with the close button visible and the player uses it, the tutorial service is never told. The coach message service holds an EmailMessagePopup reference after calling create, so it is probably the first caller that would want a proper signal. Analytics around purchase emails would also like to know that an email was declined rather than accepted, because only the acceptance is logged today.

What I want is a notification owned by the popup itself. It fires exactly once per popup and carries the reason. There are three reasons. ActionButton means the action button was pressed, after its action has run. CloseButton means the close button was pressed. Closed means someone called closePopup directly without going through either button. I model these as a small nested enum, DismissReason, rather than a bool. A bool could not tell the third case from the close button, and the enum reads clearly at the call site.

For the notification itself I use a nested delegate type, DismissedHandler, taking the popup and the reason, and a public event Dismissed. An event lets several listeners attach, and it stops outside code from raising it. Passing the popup lets one handler serve several popups. The other shape the code suggests is to make closePopup take a parameter. I rule that out because closePopup, actionButtonPressed and closeButtonClicked are all virtual. A subclass may override closePopup(), and changing its signature would stop such an override from compiling.

So the reason is recorded in a private field, dismissReason, before closePopup is called. It defaults to Closed. actionButtonPressed sets it to ActionButton as its very first statement, and closeButtonClicked sets it to CloseButton. closePopup keeps its signature and reads the field. Setting the reason at the top of actionButtonPressed is safe because every branch of that method falls through to the single closePopup call at its end. Its own doc comment already says the popup closes in every case, so the reason is known as soon as the method starts.

The order inside closePopup matters. It hides the popup and calls Destroy(gameObject) as before, and only then raises the event. In Unity, Destroy on a game object takes effect at the end of the frame. The popup, its texts and its action field are therefore still readable inside the handler. Raising after the Destroy call also means that if a handler throws, the popup has already been scheduled for destruction and does not linger on screen. The handler also runs after whatever the action did, such as pushing a view or opening the side bar. The listener then sees the world as the action left it.

"Exactly once" needs a guard. Two clicks can land in the same frame, or a handler might itself call closePopup on the popup it was given. In those cases closePopup can run more than once before the object is gone. A private dismissed flag makes only the first call report anything. I also copy the event into a local, set Dismissed to null, and then invoke the local. That way listeners are released, and a handler that calls closePopup again cannot reach itself a second time. Later calls still hide and destroy as they do today, because that part sits outside the guard. The closePopup doc comment has to say this, since "hides and destroys" alone no longer describes the whole method.

Both new fields are private and marked NonSerialized, like depth. The class is marked Serializable, and this runtime state should not be saved into the prefab or inspected. The enum and delegate are nested public types, so callers name them as EmailMessagePopup.DismissReason and EmailMessagePopup.DismissedHandler. That matches how the file already refers to nested types of other classes, for example MenuSideBar.OpenSideBarWithMenuOptions.

For callers, create gains a companion with a sixth parameter, onDismissed. The existing five-argument create stays with the same signature and now forwards to the new one with null, so the coach message service and anything else calling it compile and behave exactly as before. The new create attaches onDismissed to Dismissed right after the action is stored, before show and start run. No click can reach the popup before the handler is in place. A null handler is simply skipped. Callers that prefer it can still attach to Dismissed on the returned instance afterwards.

Take a purchase email created with emailAction "ENERGY_STORE", closeButton true, and a handler. Today, pressing the action button opens the side bar on the energy drink menu if a MenuSideBar exists, logs the purchase click, hides and destroys the popup, and tells nobody. With the change, the same happens, and then the handler is called once with that popup and ActionButton. If the player presses the close button instead, today the popup just disappears. Now the handler gets CloseButton, which is the "declined" signal the caller had no way to see.

A second example is a TUTORIAL popup created through the old five-argument create with closeButton false. Nothing changes for it. The button label is still "ok", the action button still calls onCoachMessageClosed, and since no handler was registered, Dismissed is null. The new block in closePopup sets dismissed and invokes nothing. A popup closed by code calling closePopup directly, for example when a screen is torn down, reports Closed to any handler.

Some things stay deliberately out of scope. The depth bookkeeping in create is untouched, so each popup still sits one z unit below the previous one. The button label mapping and the actions themselves are unchanged. If the scene unloads and the popup is destroyed without closePopup ever running, no notification is sent. That is consistent with "dismissed" meaning the popup was actually closed, and the doc comments only promise the event for closePopup. The file header should mention the new notification so a reader of the class summary learns it exists.

Tests should pin down a few things. Pressing the action button yields one call with ActionButton, and pressing the close button yields one call with CloseButton. Calling closePopup twice yields only one call, and a direct closePopup yields Closed. A popup created with the five-argument create still shows the same message text and closes the same way. The existing UI tests that click actionButton on a popup and read its messageText should pass untouched. It is also worth checking that a handler which opens a new popup through create works. The new popup is placed at the next depth and its own handler fires independently.

@@ -3,7 +3,8 @@
  * kept as the name of an EmailActions value. create uses it to pick the button label and
  * actionButtonPressed uses it to open a menu, push a view, start a match, show a reward video or
  * tell the tutorial service. Each new popup is placed one z unit below the one before. Pressing
- * either button hides the popup and destroys it.
+ * either button hides the popup and destroys it. The code that opens a popup can be told once how it
+ * was dismissed: through the action button, the close button, or a direct close.
  */
 using UnityEngine;
 
@@ -24,8 +25,37 @@
 	[System.NonSerialized] private static float depth = -1000;
 	public string action;
 
+	/// <summary>
+	/// How a popup was dismissed. ActionButton and CloseButton come from the two buttons. Closed
+	/// means closePopup was called directly, without either button.
+	/// </summary>
+	public enum DismissReason {
+		ActionButton,
+		CloseButton,
+		Closed
+	}
+
+	public delegate void DismissedHandler(EmailMessagePopup popup, DismissReason reason);
+
+	/// <summary>
+	/// Raised once, when the popup closes, while the object is still alive until the end of the frame.
+	/// For the action button it is raised after the action has run.
+	/// </summary>
+	public event DismissedHandler Dismissed;
+
+	[System.NonSerialized] private DismissReason dismissReason = DismissReason.Closed;
+	[System.NonSerialized] private bool dismissed = false;
+
 	
 	public static EmailMessagePopup create(string emailFrom, string emailTo, string message, string emailAction, bool closeButton) {
+		return create (emailFrom, emailTo, message, emailAction, closeButton, null);
+	}
+
+	/// <summary>
+	/// Same as the shorter create, and also registers onDismissed, when it is not null, to be told once
+	/// how the popup was dismissed.
+	/// </summary>
+	public static EmailMessagePopup create(string emailFrom, string emailTo, string message, string emailAction, bool closeButton, DismissedHandler onDismissed) {
 		EmailMessagePopup popup = (EmailMessagePopup)STUtils.createObject ("Components/EmailMessagePopup", typeof(EmailMessagePopup));
 		popup.popUp = (PopUp)STUtils.AddComponentIfNotAdded (popup.gameObject, typeof(PopUp));
 		popup.popUp.intensity = PopUp.Intensity.FULL;
@@ -34,6 +64,9 @@
 		popup.toText.text = emailTo;
 		popup.messageText.Text = message;
 		popup.action = emailAction;
+		if (onDismissed != null) {
+			popup.Dismissed += onDismissed;
+		}
 		// The label is a StringsStore key. A null action, or one not listed here such as TUTORIAL,
 		// keeps "ok".
 		string buttonText = "ok";
@@ -89,9 +122,10 @@
 	/// <summary>
 	/// Actions are matched against enum names through ToString. The store actions do nothing if no
 	/// MenuSideBar is in the scene, and the match actions do nothing without a MainMenu. The popup
-	/// closes in every case.
+	/// closes in every case and reports ActionButton to Dismissed handlers.
 	/// </summary>
 	public virtual void actionButtonPressed() {
+		dismissReason = DismissReason.ActionButton;
 		
 		if (action != null) {
 			
@@ -161,15 +195,25 @@
 	}
 	
 	public virtual void closeButtonClicked() {
+		dismissReason = DismissReason.CloseButton;
 		closePopup();
 	}
 	
 	/// <summary>
-	/// Hides the popup, then destroys the whole object, which ends this popup.
+	/// Hides the popup, then destroys the whole object, which ends this popup. Dismissed handlers are
+	/// told the reason the first time only; later calls still hide and destroy but report nothing.
 	/// </summary>
 	public virtual void closePopup() {
 		popUp.hide ();
 		Destroy(gameObject);
+		if (!dismissed) {
+			dismissed = true;
+			DismissedHandler handler = Dismissed;
+			Dismissed = null;
+			if (handler != null) {
+				handler(this, dismissReason);
+			}
+		}
 	}
 
 }
